An edge can be walked from either of its ends, but it only tells a caller where the walk starts. There is no direct way to ask for the far end of the walk, for the point a given way along it, or for how far along it a nearby point lies. Code that needs these has to check the direction flag and mirror curve parameters itself, which is easy to get wrong. Let an edge answer all three in its current direction, counting in curve parameter units from the starting end. Positions outside the edge should give the nearer end. Existing results must stay as they are.

The edge keeps one curve and a flag, m_inverse, that says which end a traversal starts from. The header comment states the intent: the edge can be walked in either direction. In practice the flag reaches only two answers, the starting descriptor from GetFirstPoint and the sign of SignedAngle. Everything about position still comes out in the curve's own order, where parameter 0 is always m_p1 and the end parameter is always m_p2.

The gap shows as soon as someone wants to step along an edge. They ask the curve for a point by parameter, and if the edge is being walked from m_p2 they must remember to count down from the end. The contour code already reads m_inverse and m_curve straight from the edge, so direction handling has begun to leak out of this class. I want the edge to own that arithmetic, because it owns the flag.

The mapping itself is small. Walking from m_p1, a position is the parameter. Walking from m_p2, it is the end parameter minus the parameter. That second form undoes itself, so one private helper, TurnParameter, converts both ways. PointAlong uses it to go from a position to a curve point, and PositionAlong uses it to go from a point to a position. Having one helper means the two cannot drift apart.

Take a straight edge from (0,0) to (10,0) whose parameter happens to run from 0 to 10, walked from m_p2. Today, asking the curve for the point at 3 gives (3,0), which is 7 units into the walk, not 3. PointAlong(3) asks the curve for 10 - 3 = 7 and returns (7,0). Walked from m_p1, the same call returns (3,0). In the other direction, the point (4,5) snaps to (4,0) at parameter 4, so PositionAlong gives 6 on the inverse walk and 4 on the forward one.

I considered reversing the curve itself when the direction changes, so that parameter 0 would always be the start. That would disturb anything that reads m_curve together with m_inverse, and the two descriptors are tied to fixed ends of the curve. I also considered a fraction from 0 to 1 in place of a parameter. That would add a division that breaks on a zero-length range, and it would suggest even spacing along the curve, which a parameter does not promise. Curve parameter units are what the rest of the class already uses, and the comment on PointAlong says so.

A position outside the range needs a rule. A caller stepping by a fixed amount will often overshoot on the last step, and landing on the far end is the useful answer there, so PointAlong clamps before it mirrors. On the inverse walk above, 12 becomes 10 and then parameter 0, giving (0,0), while -1 becomes 0 and then parameter 10, giving (10,0). Throwing ApplicationException, as SetFirstPoint does for a foreign descriptor, seems too harsh for a small overshoot. The clamp relies on the end parameter not being negative, which is probably true of every curve type but is worth checking.

To find the position of a point I need the same two steps GetContourTracer performs first: snap the point to the curve, then take the first parameter found there. I move those steps into a private NearestParameter and let both methods call it. The tracer still receives the same value from the same calls in the same order. Its point argument was reassigned only to feed the parameter lookup, so nothing after that depends on the snapped value.

A curve that meets itself, or a closed one at its joint, can have more than one parameter for the same point. PositionAlong keeps the tracer's rule and takes the first one found. At the joint of a closed edge the answer may therefore be either 0 or the end parameter, depending on what the curve reports first. Both name the same place, so I document the rule and add no special case.

The far end gets a method of its own, GetLastPoint, placed next to GetFirstPoint. It asks AnotherPoint for the partner of the first descriptor, so it follows the flag without testing it a second time. Since the first descriptor is always one of the edge's own, the exception in AnotherPoint cannot be reached this way. The header comment lists who reads m_inverse, so it has to mention the new readers too.

Tests should pin both directions. PointAlong(0) should match GetVector of the first descriptor, and PointAlong at the end parameter should match GetVector of the last. A position turned into a point and back should return the same value within tolerance on an open curve that does not cross itself. Overshooting on each side should give the matching end. A tracer case with one point inside the curve and one at its end should confirm that GetContourTracer still picks the same start.

@@ -1,8 +1,10 @@
 /*
  * Wraps a curve as an edge with a descriptor at each end: m_p1 at parameter 0 and m_p2 at the
  * curve's end parameter, each built from the curve's derivatives there. The m_inverse flag records
- * which end a traversal starts from. SetFirstPoint sets it, while GetFirstPoint and SignedAngle
- * read it, so the edge can be walked in either direction. AnotherPoint lets a tracer step from one
+ * which end a traversal starts from. SetFirstPoint sets it, while GetFirstPoint, GetLastPoint and
+ * SignedAngle follow it, so the edge can be walked in either direction. PointAlong and
+ * PositionAlong follow it too: they convert between curve points and positions counted from the
+ * end where the traversal starts. AnotherPoint lets a tracer step from one
  * end to the other, and GetContourTracer picks a starting end from the curve's direction at a
  * given point.
  */
@@ -47,6 +49,36 @@
 			return new Vector2D(this.m_curve.PointByParameter(parameter));
 		}
 		/// <summary>
+		/// Returns the curve point at a position counted in curve parameter units from the end that
+		/// GetFirstPoint returns. A position before the start or past the far end gives that end.
+		/// </summary>
+		public virtual Vector2D PointAlong(double position)
+		{
+			double end = this.m_curve.EndPointParameter();
+			position = System.Math.Max(0.0, System.Math.Min(position, end));
+			return new Vector2D(this.m_curve.PointByParameter(this.TurnParameter(position)));
+		}
+		/// <summary>
+		/// Returns the position, as PointAlong takes it, of the curve point nearest to point. Where
+		/// the curve passes there more than once, the first parameter found counts.
+		/// </summary>
+		public virtual double PositionAlong(Vector point)
+		{
+			return this.TurnParameter(this.NearestParameter(point));
+		}
+		/// <summary>
+		/// Converts a curve parameter to a position along the traversal. The same step converts a
+		/// position back, since walking from m_p2 mirrors the parameter range.
+		/// </summary>
+		private double TurnParameter(double parameter)
+		{
+			if (!this.m_inverse)
+			{
+				return parameter;
+			}
+			return this.m_curve.EndPointParameter() - parameter;
+		}
+		/// <summary>
 		/// The curve's angle is negated when the edge is walked from m_p2, so the sign follows the
 		/// traversal direction.
 		/// </summary>
@@ -66,6 +98,13 @@
 				return this.m_p1;
 			}
 			return this.m_p2;
+		}
+		/// <summary>
+		/// Returns the descriptor at the end where the traversal finishes.
+		/// </summary>
+		public virtual PointDescriptor GetLastPoint()
+		{
+			return this.AnotherPoint(this.GetFirstPoint());
 		}
 		/// <summary>
 		/// Throws ApplicationException when d is neither of this edge's descriptors. AnotherPoint
@@ -98,15 +137,23 @@
 			throw new System.ApplicationException();
 		}
 		/// <summary>
+		/// Returns the first curve parameter found at the curve point nearest to point. It does not
+		/// depend on the traversal direction.
+		/// </summary>
+		private double NearestParameter(Vector point)
+		{
+			Vector nearest = this.m_curve.NearestPoint_XY(point);
+			ParametersList parameters = this.m_curve.ParametersByPoint_XY(nearest);
+			return parameters.GetFirst();
+		}
+		/// <summary>
 		/// Snaps point onto the curve and takes the first curve parameter found there. It then
 		/// takes derivatives at that spot, makes array[0] relative to angle, and chooses the start
 		/// end.
 		/// </summary>
 		protected internal virtual ContourTracer GetContourTracer(double angle, Vector point)
 		{
-			point = this.m_curve.NearestPoint_XY(point);
-			ParametersList parameters = this.m_curve.ParametersByPoint_XY(point);
-			double firstParameter = parameters.GetFirst();
+			double firstParameter = this.NearestParameter(point);
 			double num = this.m_curve.EndPointParameter();
 			double[] array;
 			// At the end parameter, a segment from there to the end would have no length, so the
